The data viewer always opens on the plain form list, and the grid only appears once somebody picks a different entry. There is no way to send a colleague, or link from another page, straight to a particular form, let alone to one line of it.

Let the page address carry an optional `form` value, matching an entry by its value or its displayed text, so the page opens with that form chosen and its grid filled. An optional `field` value should make the matching row of that form stand out. Addresses without these values, or with unknown ones, must behave as today.

On the first request `Page_Load` sets the script timeout, calls `GetControlsName` to fill `ddlForm` and does nothing more. The grid is built by `FillGrid`, which runs from `ddlForm_SelectedIndexChanged`. So the only route to a filled grid in this code is a person changing the list. Nothing here reads the address, and a link to the page can therefore only ever mean the page in its opening state.

There is a small awkwardness inside that. If the entry wanted is the one the list already shows when the page opens, the selection does not change when the user looks at it, so the handler has no reason to run. A link that names a form should not depend on that accident. It has to select the entry and fill the grid itself, whether or not the entry was already the current one.

The natural place is right after `GetControlsName`, inside the same `!IsPostBack` block. Before that call there are no entries to match. Outside the block, the address would win on every postback, because a Web Forms page normally posts back to its own address with the query string intact, and the user could never move to another form. I considered calling `ddlForm_SelectedIndexChanged` directly from `Page_Load`, but it is an event handler with event arguments, and calling `FillGrid` says the same thing more plainly.

For matching I look in `ddlForm.Items` by value first and by text second. I do not know from this code whether the values are names or keys, so accepting both lets someone write a link from what they read on the screen, while a link built by another page can use the value. Value goes first because it is probably the more stable of the two. Both lookups are exact, and I keep the field comparison exact as well, so the two address values follow one rule. Matching only against entries that the list already holds also means an address never offers a form that the list itself does not.

When nothing matches, the method returns before touching the selection. With no `form` at all, with an empty one, or with a name that is not in the list, the list stays as `GetControlsName` left it and `FillGrid` is not called, which is exactly the present first request. A repeated key, such as `form` given twice, arrives as one comma-joined string and would normally match nothing, so it ends in the same harmless place.

The row mark belongs in `grdeGalvevia_RowDataBound`, since that is where each row already gets its look from `hfCss.Value` and where `hfFieldName` is at hand. I put it after the switch on purpose. The `SBL3` code tints its row AliceBlue, and if the mark came earlier that tint would overwrite it. Being last also means the bold and the indent of the row are already applied and stay; only the background is set. The comment above the switch says other codes leave the row unstyled, which would no longer be the whole story, so it needs to mention the later tint.

The subtle case is a user who follows a link and then picks another form. The address still holds `field`, and a second form could well contain a row with the same field name. Marking it would be wrong, because the link never spoke about that form. So the check asks whether the requested form is the selected one right now, not merely whether the names agree. Going back to the linked form marks the row again, which seems right. It also follows that `field` without `form` marks nothing, and I state that next to the key names.

Take an address ending in `?form=Balance&field=Cash`, where the list has an entry with the text Balance and its grid has a row whose `hfFieldName` is `Cash` and whose `hfCss` is `SBL3`. Today the page opens with whatever entry the list starts on, and once the user selects Balance the row is AliceBlue like any other `SBL3` row. With the new lines the page opens on Balance, `FillGrid` runs during the first request, and that row is LightYellow.

Now take `?form=Balanse`, a typing slip. Both lookups return null, so the outcome is the same page as without the query string. I would rather show the ordinary page than an error, since the list is right there to choose from.

One thing to check is that `FillGrid` is content to run during `Page_Load`. So far it is called from a change event, which fires after load. It probably reads the selection from `ddlForm` and whatever the base class sets up earlier, but if it relies on something prepared later in the request, that has to be confirmed. The three handlers keep their names and signatures, so the wiring in the markup is unaffected.

A test should pin down the opening by value, the opening by text, and the opening when the requested entry is already the current one, each with a filled grid. It should also hold that a missing, empty or unknown `form` leaves the selection and the grid alone, that the mark beats the `SBL3` tint, and that the mark disappears on another form holding the same field name.

@@ -2,6 +2,9 @@
  * Code-behind for a page that fills the ddlForm list on the first request and calls FillGrid
  * whenever the selected entry changes. While rows bind, it styles each data row by a code kept in
  * a hidden field, and it wires a link in the row to a client-side ShowDialog call.
+ *
+ * The page address may name a form, which is then opened on the first request, and a field of that
+ * form, whose row is then tinted.
  */
 using System;
 using System.Web;
@@ -13,6 +16,11 @@
 
 public partial class Forms_frmSYDataViewer : GrAccountsLoginWebBaseClass
 {
+    // Optional values in the page address, as in "?form=Balance&field=Cash". The form is matched
+    // against the entries of ddlForm; the field counts only together with a form.
+    private const string FormQueryKey = "form";
+    private const string FieldQueryKey = "field";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Server.ScriptTimeout = 30000000;
@@ -20,6 +28,8 @@
         if (!IsPostBack)
         {
             this.GetControlsName(ref ddlForm);
+            // The list has to be filled before the form named in the address can be looked up.
+            this.OpenRequestedForm();
         }
     }
 
@@ -48,7 +58,8 @@
 
                 // SBL1 and SBL4 give bold with no indent; SBL2, SBL5 and SBL6 give bold indented
                 // 20px; SBL3 clears the first cell, indents 20px without bold and tints the row
-                // AliceBlue; any other code leaves the row unstyled.
+                // AliceBlue; any other code adds no style. The row named in the address gets its
+                // own tint after this.
                 switch (hfCss.Value)
                 {
                     case "SBL1":
@@ -79,6 +90,12 @@
                         break;
                 }
 
+                // Set last, so that the tint also shows on an SBL3 row.
+                if (this.IsRequestedField(hfFieldName.Value))
+                {
+                    e.Row.BackColor = System.Drawing.Color.LightYellow;
+                }
+
             }
         }
         catch (Exception ex)
@@ -99,4 +116,49 @@
         this.FillGrid();
     }
 
+    /// <summary>
+    /// Selects the form named in the address and fills the grid for it. Without a matching entry
+    /// the list and the grid are left alone.
+    /// </summary>
+    private void OpenRequestedForm()
+    {
+        ListItem requestedForm = this.FindRequestedForm();
+        if (requestedForm != null)
+        {
+            ddlForm.ClearSelection();
+            requestedForm.Selected = true;
+            this.FillGrid();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ddlForm entry named in the address, by value first and then by text, or null.
+    /// </summary>
+    private ListItem FindRequestedForm()
+    {
+        string formName = Request.QueryString[FormQueryKey];
+        if (string.IsNullOrEmpty(formName))
+        {
+            return null;
+        }
+
+        return ddlForm.Items.FindByValue(formName) ?? ddlForm.Items.FindByText(formName);
+    }
+
+    /// <summary>
+    /// Tells whether the address names this field and the form it names is the selected one.
+    /// </summary>
+    private bool IsRequestedField(string fieldName)
+    {
+        string requestedField = Request.QueryString[FieldQueryKey];
+        if (string.IsNullOrEmpty(requestedField) || fieldName != requestedField)
+        {
+            return false;
+        }
+
+        // The address survives postbacks, so another form may be selected by now.
+        ListItem requestedForm = this.FindRequestedForm();
+        return requestedForm != null && requestedForm.Selected;
+    }
+
 }
